CCF.j resolves Hive type names to integer codes, but it misses names it should know. Names that carry parameters, such as "decimal(10,2)", "varchar(20)" or "char(10)", are not recognised, so a decimal column is reported with the string code 16 instead of 7. Upper-case names like "BIGINT" or "INT" also come back as 16 when the process runs under a culture such as Turkish, where lower-casing "I" does not give "i". j should return the same code for a type whatever its parameters or casing, and whatever the current culture. Names it does not know should still fall back to 16.

Today j lower-cases its argument with ToLower() and then runs a chain of CompareTo(...)==0 tests against bare keywords. Any name that is not exactly one of those keywords after lower-casing reaches the final return 16. The summary documents this plainly: "decimal(10,2)" falls through to 16. That contradicts the purpose stated at the top of the file, that j and L agree on a type. L(CFV.DECIMAL) is 7, so a decimal column described by its full Hive name ends up with a different code than the same column described by its CFV value.

There is a second, quieter cause. ToLower() with no argument uses the current culture. Under a Turkish culture "INT" lower-cases to "ınt", with a dotless i, and that never equals "int". The same happens to "BIGINT", "TINYINT", "SMALLINT", "STRING", "TIMESTAMP", "BINARY" and "DECIMAL", which all contain a capital I. Each of them silently becomes 16. CompareTo is culture-aware as well, which is the wrong tool for matching fixed keywords. For that job an ordinal equality test is what is meant.

One caller passes an arbitrary typeName into j. Others pass literal keywords: "string", "decimal", "varchar" and "char". The literals are already lower-case and carry no parameters, so they must keep returning 16, 7, 16 and 16. The typeName caller is where parameterised or upper-case names probably arrive, since that is how Hive metadata usually spells types.

I want one place that reduces a type name to its bare keyword, and a j that only matches keywords. The reducing step trims surrounding blanks, cuts everything from the first '(' onward, trims again, and lower-cases with ToLowerInvariant. I keep it as a small private helper after e rather than inlining it into j. That way the normalisation has its own comment and the matching stays a plain table. Private means no other file can come to depend on its name.

For the matching I turn the if/else chain into a switch on strings, written in the same case(X) style that L and e already use. A C# string switch compares ordinally, which fixes the CompareTo issue without touching every branch by hand. The switch also lets "string", "varchar" and "char" share one return 16, mirroring how L groups CFV.STRING, CFV.VARCHAR and CFV.CHAR. Listing "varchar" explicitly does not change its result, since it already fell to 16. It does make the header's claim, that names j lists agree with L, cover VARCHAR too. The default keeps returning 16.

An alternative is to keep the chain and just replace ToLower() with ToLowerInvariant(). That fixes the culture problem but leaves "decimal(10,2)" at 16. Another option is to match with StartsWith, for example treating anything starting with "decimal" as 7. That is fragile: "int" would become a prefix question and "char" is a prefix of nothing useful. Cutting at '(' is exact, because Hive only attaches parameters in parentheses after the keyword.

Edge cases. "array<int>" has no '(' and stays "array<int>", so it still reaches default and gives 16. "map<string,decimal(10,2)>" is cut at the '(' to "map<string,decimal", which matches nothing and also gives 16, as before. Complex types therefore keep their current code. " Int " now gives 11 instead of 16, because the trim removes the blanks. A bare "(" reduces to the empty string and falls to 16. A null name still throws a NullReferenceException, now at Trim inside the helper instead of at ToLower. The summary only promises that a null name throws, so I drop the mention of ToLower.

Worked examples. Take "decimal(10,2)". Today ToLower leaves it unchanged and no branch matches, so j returns 16. With the change the helper yields "decimal" and j returns 7, the same as L(CFV.DECIMAL). Now take "BIGINT" under a Turkish culture. Today it lower-cases to "bıgınt", matches nothing and returns 16. With the change ToLowerInvariant gives "bigint" and j returns 12. "varchar(20)" gave 16 and still gives 16, now by an explicit case rather than by falling through.

Besides the code, two comments must change. The file header should say that j agrees with L regardless of culture and of a parameter list. The summary on j currently names "varchar" and "decimal(10,2)" as falling through. It needs to say that "decimal(10,2)" gives 7 and that "varchar(20)" and "char(10)" give 16 like STRING. L, e and their comments stay as they are. The change deals only with names.

A test should pin down several things. The four literal keywords the callers use still map to 16, 7, 16 and 16. "decimal(10,2)", "DECIMAL(38, 0)" and " Decimal " all give 7. "varchar(255)" and "char(1)" give 16. "array<int>" and an unknown name give 16. Run under tr-TR, "INT", "BIGINT" and "TIMESTAMP" should give 11, 12 and 6. And j(null) should still throw.

@@ -1,7 +1,8 @@
 /*
  * Translates CFV values and type-name strings into integer codes and SQL type names. For each name
- * j lists, L and j give the same code. Types not listed explicitly, including complex and interval
- * kinds, fall back to code 16, just as e falls back to "VARCHAR".
+ * j lists, L and j give the same code, whatever the current culture and whether or not the name
+ * carries a parameter list such as "(10,2)". Types not listed explicitly, including complex and
+ * interval kinds, fall back to code 16, just as e falls back to "VARCHAR".
  */
 using System;
 
@@ -56,39 +57,42 @@
 		}
 
 		/// <summary>
-		/// Compares the lower-cased name exactly, so "BigInt" gives 12 while "varchar",
-		/// "decimal(10,2)" or "array&lt;int&gt;" fall through to 16. A null name throws at ToLower.
+		/// Compares the bare lower-cased keyword, so "BigInt" gives 12 and "decimal(10,2)" gives 7
+		/// whatever the current culture, while "varchar(20)" and "char(10)" give 16 like STRING and
+		/// "array&lt;int&gt;" falls through to 16. A null name throws.
 		/// </summary>
 		public static int j(String hiveTypeName)
 		{
-			string hiveTypeNameLowercase = hiveTypeName.ToLower();
-			if(hiveTypeNameLowercase.CompareTo("boolean")==0)
+			switch(BaseTypeName(hiveTypeName)) {
+				case("boolean"):
 					return 3;
-				else if(hiveTypeNameLowercase.CompareTo("tinyint")==0)
+				case("tinyint"):
 					return 14;
-				else if(hiveTypeNameLowercase.CompareTo("smallint")==0)
+				case("smallint"):
 					return 10;
-				else if(hiveTypeNameLowercase.CompareTo("int")==0)
+				case("int"):
 					return 11;
-				else if(hiveTypeNameLowercase.CompareTo("bigint")==0)
+				case("bigint"):
 					return 12;
-				else if(hiveTypeNameLowercase.CompareTo("float")==0)
+				case("float"):
 					return 15;
-				else if(hiveTypeNameLowercase.CompareTo("double")==0)
+				case("double"):
 					return 8;
-				else if(hiveTypeNameLowercase.CompareTo("string")==0)
+				case("timestamp"):
+					return 6;
+				case("binary"):
+					return 1;
+				case("decimal"):
+					return 7;
+				case("date"):
+					return 5;
+				case("string"):
+				case("varchar"):
+				case("char"):
 					return 16;
-				else if(hiveTypeNameLowercase.CompareTo("timestamp")==0)
-					return 6;
-				else if(hiveTypeNameLowercase.CompareTo("binary")==0)
-					return 1;
-				else if(hiveTypeNameLowercase.CompareTo("decimal")==0)
-					return 7;
-				else if(hiveTypeNameLowercase.CompareTo("date")==0)
-					return 5;
-				else if(hiveTypeNameLowercase.CompareTo("char")==0)
+				default:
 					return 16;
-				return 16;
+			}
 		}
 
 		/// <summary>
@@ -139,5 +143,19 @@
 					return "VARCHAR";
 			}
 		}
+
+		/// <summary>
+		/// Reduces a type name to the bare keyword j compares against: surrounding blanks and any
+		/// parameter list are dropped and the rest is lower-cased without regard to the current
+		/// culture, so "DECIMAL(10,2)" and " Int " become "decimal" and "int".
+		/// </summary>
+		private static string BaseTypeName(String hiveTypeName)
+		{
+			string trimmed = hiveTypeName.Trim();
+			int parameterStart = trimmed.IndexOf('(');
+			if(parameterStart >= 0)
+				trimmed = trimmed.Substring(0, parameterStart).TrimEnd();
+			return trimmed.ToLowerInvariant();
+		}
 	}
 }
